The time shown on the spend-rebound panel stops being true once the panel has been closed. The countdown only moves while ticks are running, and closing stops them, so a player who reopens the panel sees the old remaining time and believes there is longer to spend or claim than there is. The countdown should reflect the real time since the server last gave a value, including time spent closed. When it has run out, the ended text should stay on the label, and a panel opened after the end should finish sliding in before it closes.

The countdown is at present a number that only moves when something ticks it. setRemainSec stores the seconds in _remain_sec, FixedUpdate polls a repeating one-second timer, and each timeout calls onDecSec, which takes one off and passes the result back to setRemainSec. FixedUpdate only does this while _isTimeOut is false, and reset sets _isTimeOut to true. So hiding the panel freezes the number, and show simply sets _isTimeOut back to false and lets it carry on from where it stopped.

With real values: the server gives 600 seconds, the player watches until 500 remain, closes the panel and opens it again two minutes later. Under the present code _remain_sec is still 500, and the first tick writes 499. The truth is about 380. Nothing in show corrects this; only a fresh call to setRemainSec does. Whether the server sends new seconds before every opening still has to be checked, but the panel should not depend on it for an honest clock.

The same arithmetic has a smaller fault even with the panel open. One timeout takes off one second, however long the gap between two polls really was. If FixedUpdate is held up for several seconds, the label probably loses that time for good. Two other classes drive this panel by calling FixedUpdate themselves, so how regularly it runs is decided outside this code, and the countdown should not rest on that.

There is also a visible slip at the end. When setRemainSec receives 0, it calls onDecSec, which writes string 9547 and closes; control then returns to setRemainSec, whose last statement overwrites the label with GMethod.getTimeFromSec(0). A normal run down from 1 takes the same path, because onDecSec hands the 0 back to setRemainSec. So the ended text is replaced immediately in the very cases it exists for, while the closing slide may still be on screen.

The third awkward point is that onDecSec does two jobs. It also counts _maskShowTime and calls reset after three ticks if the show tween never reports back. After that reset it does not stop: it goes on to setRemainSec, which puts _isTimeOut back to false and so undoes part of what reset has just done. The guard and the countdown need the same tick, but they should not run into each other.

My approach is to remember what the server said and when, and work out the rest. A small nested class, RemainClock, holds the seconds given and the value of Time.realtimeSinceStartup at that moment, and getLeftSec returns the difference, never below zero. Nothing has to run while the panel is hidden. In the example above, about 220 seconds have passed since the 600 arrived, so show writes 380 straight away, without waiting for a tick.

The obvious alternative is to keep decrementing and just not stop the ticks in reset. That is a smaller change, but it only works if the owners keep calling FixedUpdate while the panel is hidden, which I would have to verify in each of them, and it leaves the lost time after a stall. Wall-clock time is another option, but a player changing the device clock would move the countdown. Real time since startup is free of that. Some devices may pause it while the application is suspended; the next value from the server puts that right.

I keep the starting seconds and the starting time separate rather than storing a single end time. The startup time is a float, and adding a long activity period to it would cost precision in the fraction. Subtracting two startup times and rounding the result down keeps the large number in an int. With 2 seconds given, the label reads 2 at half a second, 1 after one second, and the clock reaches 0 after two.

Drawing and ticking are separated too. FixedUpdate compares getLeftSec with _remain_sec at every step and calls showRemainSec only when they differ. If drawing stayed tied to the one-second timer, each timeout would land slightly late, and now and then the label would jump by two. The comparison is cheap, and the text is still written only once for each second.

showRemainSec becomes the only place that writes the time label: a formatted time above zero, string 9547 at zero. That settles the overwritten text, since nothing formats a zero any more. For an input of 0, setRemainSec now leaves 9547 on the label and still closes the panel at once, as it does today. A negative value, which is possible because the notification's unsigned seconds are cast to int, ends up the same way, because the clock clamps it to zero.

Opening after the time has run out needs some thought, because a clock that moves while the panel is closed makes it far more likely. Refusing to open looks tidy, but if a new period begins with the show notification arriving before the new seconds, the panel would wrongly stay shut. So show still opens it. If no newer value arrives, onSecTick closes it, but only once _isStartMaskTime is cleared, which the show tween's callback does. Closing in the middle of the slide would probably leave the content away from y 800, and the next opening relies on that position to start the tween.

The guard against a tween that never reports keeps its limit of three ticks. While the flag is set, onSecTick counts, calls reset at three and returns, so nothing afterwards brings _isTimeOut back to false. A panel that was never given any seconds is a special case: the clock has not started, so show leaves the label alone rather than announcing an end that nobody declared. The panel still closes on a later tick, because the seconds left are zero.

For the callers the surface stays put. FixedUpdate and setRemainSec keep their signatures, so the two owners that call FixedUpdate are unaffected. endCountdown sets _isTimeOut before calling close, so a second tick during the hide tween does not start another close. The comments that describe the old decrement, including those on _remain_sec, _isTimeOut and the mask flag, have to change with the code, or they would mislead the next reader.

A test should pin down four things. After 600 seconds are given, closing and reopening two minutes later shows about 480. Giving 0 leaves string 9547 on the label and closes the panel. Reopening after the time has run out lets the slide finish, then closes on a following tick. And a show tween that never calls back still hides the panel on the third tick, with _isTimeOut left true. The first case is the heart of it and the easiest to check by hand.

@@ -4,8 +4,9 @@
  * group, the paid amount, the remaining seconds and each tier's button state, and rebuilds rows
  * when the group changes. Kinds 1051 and 1052 show and close the panel, and 1050 sets the open
  * flag. Rows are ReboundInfo objects keyed by index from 0; they are reused and hidden, never
- * destroyed. A one-second timer polled in FixedUpdate counts down _remain_sec and closes the panel
- * at zero, and claiming a tier sends a bit flag to the server.
+ * destroyed. RemainClock works out the seconds left from real time, so the countdown also advances
+ * while the panel is closed; FixedUpdate redraws it, and a one-second timer closes the panel once
+ * it has run out. Claiming a tier sends a bit flag to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
     private UILabel _labTime;
     private GameObject _remove;
     /// <summary>
-    /// Seconds left, lowered by one on each timer tick in onDecSec.
+    /// Seconds left as last read from _remainClock by showRemainSec.
     /// </summary>
     private int _remain_sec;
+    /// <summary>
+    /// Holds the last value the server gave and when it arrived. It is never stopped, so time spent
+    /// with the panel closed counts too.
+    /// </summary>
+    private RemainClock _remainClock = new RemainClock();
     private GameTimerSimple _update_timer = null;
     /// <summary>
     /// While this is set, each tick adds one to _maskShowTime and reaching 3 calls reset, so the
-    /// show tween's callback must clear it within three ticks to keep the panel up.
+    /// show tween's callback must clear it within three ticks to keep the panel up. onSecTick also
+    /// holds back the close at zero while it is set, so the panel is not closed in the middle of
+    /// its slide.
     /// </summary>
     private bool _isStartMaskTime = false;
     private int _maskShowTime = 0;
@@ -59,7 +67,8 @@
     private int _curGuoup = -1;
     private List<cs_investment_reward_xml> _contentXmlDataBuf = new List<cs_investment_reward_xml>();
     /// <summary>
-    /// True means the countdown is stopped; FixedUpdate only ticks while it is false.
+    /// True means the panel does not follow _remainClock: FixedUpdate neither redraws nor ticks.
+    /// The clock itself keeps running, so show can pick it up again at the right second.
     /// </summary>
     private bool _isTimeOut = true;
     public bool IsOpen
@@ -102,8 +111,9 @@
     }
 
     /// <summary>
-    /// Creates the repeating 1-second timer on the first call, then runs one onDecSec each time the
-    /// timer reports a timeout while the countdown is running.
+    /// Creates the repeating 1-second timer on the first call. While the countdown is followed, it
+    /// redraws the time label whenever the seconds left have changed and runs one onSecTick each
+    /// time the timer reports a timeout.
     /// </summary>
     public void FixedUpdate()
     {
@@ -112,9 +122,22 @@
             _update_timer = new GameTimerSimple();
             _update_timer.Init(1.0f, true);
         }
-        if (!_isTimeOut && _update_timer.IsTimeOut())
-        {
-            this.onDecSec();
+
+        if (_isTimeOut)
+        {
+            return;
+        }
+
+        // Compared on every step rather than on the timer, whose timeouts come slightly late and
+        // would make the label skip a second now and then.
+        if (this._remainClock.getLeftSec() != this._remain_sec)
+        {
+            this.showRemainSec();
+        }
+
+        if (_update_timer.IsTimeOut())
+        {
+            this.onSecTick();
         }
     }
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -225,7 +248,8 @@
                 case 1051:
                     this.show();
                     // The show tween runs only when the content sits at y 800; its completion
-                    // clears the mask flag so onDecSec's three-tick reset does not hide the panel.
+                    // clears the mask flag so onSecTick's three-tick reset does not hide the panel,
+                    // and from then on a countdown that has run out may close it.
                     if (this.bindGameObject("content").gameObject.transform.localPosition.y == 800f)
                         GMethod.showMsg(_panelGameObj, delegate (HOTweenAnimEvent e)
                         {
@@ -298,7 +322,9 @@
     }
 
     /// <summary>
-    /// Clears _isTimeOut and arms the mask counter only when the panel was not already visible.
+    /// Clears _isTimeOut, arms the mask counter and brings the time label up to date only when the
+    /// panel was not already visible. A countdown that ran out while the panel was closed does not
+    /// prevent opening, because newer seconds may still follow; otherwise onSecTick closes it.
     /// </summary>
     private void show()
     {
@@ -313,6 +339,12 @@
             _remove.SetActive(true);
             this._isStartMaskTime = true;
             this._isTimeOut = false;
+
+            // Without any seconds from the server yet there is no time to show, and no end either.
+            if (this._remainClock.IsStarted)
+            {
+                this.showRemainSec();
+            }
         }
     }
 
@@ -332,6 +364,10 @@
             this.reset();
     }
 
+    /// <summary>
+    /// Hides the panel and stops following the countdown. _remainClock is left alone on purpose, so
+    /// the next show continues from the real time left.
+    /// </summary>
     private void reset()
     {
         this._isStartMaskTime = false;
@@ -412,40 +448,68 @@
 
     }
     /// <summary>
-    /// Restarts the countdown; a value of 0 or less goes straight to onDecSec, which ends the
-    /// countdown and closes the panel.
+    /// Restarts the countdown from the given seconds; a value of 0 or less ends it and closes the
+    /// panel at once, without waiting for onSecTick.
     /// </summary>
     public void setRemainSec(int sec)
     {
-        this._remain_sec = sec;
+        this._remainClock.start(sec);
         this._isTimeOut = false;
+        this.showRemainSec();
         if (this._remain_sec <= 0)
         {
-            this.onDecSec();
-        }
-        this._labTime.text = GMethod.getTimeFromSec(_remain_sec);
-    }
-    /// <summary>
-    /// One tick: counts mask time and resets after three, then either decrements and redisplays
-    /// through setRemainSec or, at zero, shows string 9547 and closes. Starting from 2 seconds, the
-    /// first tick shows 1 and the second reaches 0, where setRemainSec calls back in here and the
-    /// panel closes at once.
-    /// </summary>
-    private void onDecSec()
-    {
-        if (this._isStartMaskTime) { this._maskShowTime++; }
-        if (this._maskShowTime >= 3) { this.reset(); }
+            this.endCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Reads the seconds left from _remainClock and writes them to the time label; at zero the
+    /// label gets string 9547 instead of a time.
+    /// </summary>
+    private void showRemainSec()
+    {
+        this._remain_sec = this._remainClock.getLeftSec();
         if (this._remain_sec > 0)
         {
-            this._remain_sec--;
-            this.setRemainSec(_remain_sec);
+            this._labTime.text = GMethod.getTimeFromSec(_remain_sec);
         }
         else
         {
             //倒數計時結束
             this._labTime.text = cs_xml_data.getInstance.getStr(9547);
-            this.close();
-        }
+        }
+    }
+
+    /// <summary>
+    /// One tick. While the show tween has not reported back it only counts mask time and resets
+    /// after three; afterwards it ends the countdown once no seconds are left.
+    /// </summary>
+    private void onSecTick()
+    {
+        if (this._isStartMaskTime)
+        {
+            this._maskShowTime++;
+            if (this._maskShowTime >= 3)
+            {
+                this.reset();
+            }
+            return;
+        }
+
+        if (this._remain_sec <= 0)
+        {
+            this.endCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the ticks before closing, so the hide tween is not interrupted by a second close.
+    /// </summary>
+    private void endCountdown()
+    {
+        this._isTimeOut = true;
+        this.showRemainSec();
+        this.close();
     }
 
     /// <summary>
@@ -569,4 +633,47 @@
             this.init();
         }
     }
+
+    /// <summary>
+    /// Seconds left of the activity, worked out from the last server value and the real time passed
+    /// since it arrived. It needs no ticking.
+    /// </summary>
+    private class RemainClock
+    {
+        private int _startSec = 0;
+        private float _startTime = 0f;
+        private bool _isStarted = false;
+
+        /// <summary>
+        /// False until the first start call.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return this._isStarted; }
+        }
+
+        /// <summary>
+        /// Begins again from sec; a negative value counts as 0.
+        /// </summary>
+        public void start(int sec)
+        {
+            this._startSec = Mathf.Max(sec, 0);
+            this._startTime = Time.realtimeSinceStartup;
+            this._isStarted = true;
+        }
+
+        /// <summary>
+        /// Whole seconds left, never below 0. Started with 2, it gives 2 during the first second,
+        /// 1 during the next and 0 from then on; before any start it gives 0.
+        /// </summary>
+        public int getLeftSec()
+        {
+            if (!this._isStarted)
+            {
+                return 0;
+            }
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - this._startTime);
+            return Mathf.Max(this._startSec - passed, 0);
+        }
+    }
 }
